The Allotment Details window lists each subject of a class with its allotted and assigned periods per week, but it leaves all the comparing to the reader. Nothing shows how many periods a subject is still short of or over its allotment. Nothing marks the subjects that are not settled. There is no class total either. For a class with many subjects, gaps are easy to miss before the timetable is finalised. The window should show the difference for each subject and make short or over-assigned subjects stand out. It should also summarise the whole class below the list.

The form binds a drop-down to the class ids, and on every selection change it sets the grid's DataSource to whatever statisticsclass.Getresult returns for that id. AutoGenerateColumns is off, so the grid shows exactly three bound columns: Subject, Alloted and Assigned, each taking its value from the field named by its DataPropertyName. The grid is read-only and has no other handlers. Every judgement about a subject is left to the user: reading the two numbers side by side and subtracting in their head.

That is the gap. The form exists to answer one question: does each subject of this class get the periods it was given? Yet it shows no difference and no marker. It also gives no view of the class as a whole. A class with a dozen subjects where one is a single period short looks almost identical to a finished one.

I want three things. The first is a fourth column holding the allotted count minus the assigned count. The second is a tint on rows where the two disagree, one tint for short and another for over. The third is a line of totals under the grid with the class's allotted and assigned sums and the number of subjects short and over.

The first design question is where the difference comes from. I do not know the concrete type Getresult returns. It is probably a DataTable, but the form only relies on it exposing fields named Subject, Alloted and Assigned. Adding a computed field to that result would mean changing the database side, or assuming a DataTable and calling Columns.Add with an expression. I would rather not tie the form to either. The grid already holds the bound values in its cells. So I make the new column unbound, with no DataPropertyName, and supply its value from the grid's CellFormatting event by reading the Alloted and Assigned cells of the same row. This works whatever the source type is. It also keeps the result of Getresult untouched for anything else that uses it.

Reading the counts needs care because the cell values are typed by the source. They might be int, long, decimal or even string, and a row could carry DBNull. I write a small TryReadCount that treats null and DBNull as unknown. It otherwise tries Convert.ToInt32 and treats a FormatException, InvalidCastException or OverflowException as unknown. A second helper, TryGetCounts, reads both cells of a row through the Alloted.Index and Assigned.Index columns. When either count is unknown, the Pending cell shows an empty string and the row is not tinted. That is better than showing a misleading zero.

CellFormatting runs once per cell being painted. I compute the counts once per call and use them for two purposes. If the cell belongs to the Pending column, e.Value becomes the difference as text and FormattingApplied is set. Then, for any cell of a row whose counts are known and differ, e.CellStyle.BackColor is set: MistyRose when assigned is below allotted and LightYellow when it is above. Matching rows return early and keep the grid's default style. Setting the style per cell, rather than on the row's DefaultCellStyle, avoids touching row objects that are recreated on every rebind.

The totals need every row at once, so CellFormatting is the wrong place for them. DataBindingComplete fires after the grid has built its rows from a new DataSource, and again after a reset such as a sort. Recomputing the sums there is idempotent, so repeated firing does no harm. The handler walks StatisticsDataGridView.Rows and skips rows with unknown counts. It adds up both totals and counts the subjects short and over. It then writes "Allotted: {0}  Assigned: {1}  Short: {2}  Over: {3}" into a new label. I keep the text short because the window is a fixed 444 pixels wide and the label sits under a 420-pixel grid.

Take a class whose result has two rows: Maths allotted 5 and assigned 3, English allotted 4 and assigned 4. Today the grid shows exactly those numbers and nothing more. With the new lines, Maths shows Pending 2 and is tinted MistyRose. English shows Pending 0 and keeps the default colours. The label reads "Allotted: 9  Assigned: 7  Short: 1  Over: 0". If English instead had 6 assigned, its Pending would be -2 and the row would be LightYellow. The totals would become Allotted 9, Assigned 9, Short 1, Over 1, which shows why equal totals alone do not prove the class is settled.

Layout has to change to make room. The three existing columns are 200, 100 and 100 wide, exactly 400, inside a 420-wide grid. A fourth column at 100 would overflow and force horizontal scrolling. I narrow Subject to 150 and Alloted and Assigned to 80, and give Pending 80. That makes 390, which leaves room for a vertical scrollbar when a class has many subjects. The grid ends at y = 336, so the label goes at (12, 344). The client height grows from 348 to 372 so the label is not clipped. The label gets TabIndex 3 after the grid's 2 and is added to Controls with the others.

Pending is unbound, so the grid cannot sort on it. I set its SortMode to NotSortable so the header does not look clickable. The bound columns keep whatever sorting the source allows. Sorting a bound column recreates the rows, but the formatting handler recomputes each Pending value on paint and the binding-complete handler refreshes the totals, so nothing goes stale.

The existing behaviour around selection stays as it is. The Load handler still sets DisplayMember and ValueMember to cls_id before the DataSource and still moves to Cls_Id when one is given. The caller that creates the form, sets Cls_Id and calls ShowDialog keeps working with no change. The SelectedIndexChanged handler still skips a null SelectedValue. In that case the grid keeps its previous rows, and the label keeps its previous totals, which stay consistent with those rows. With an empty class list the grid is never bound and the label simply stays empty. The field comment that says only three columns appear becomes false with an unbound fourth, so I reword it to say the first three are bound and the Pending column is computed.

A test should bind a small DataTable with Subject, Alloted and Assigned columns to a shown instance of the form's grid path, and check four things. Pending must render as the difference, including a negative value. Short and over rows must get the two back colours while equal rows keep the default. The label text for the Maths/English example must come out as computed above. A row with DBNull in Assigned must show an empty Pending, no tint, and no contribution to the totals.

A test should also cover string-typed counts such as "5" and "3", which Convert.ToInt32 handles. It should check that a non-integral string like "4.5" is treated as unknown rather than throwing out of the paint path.

@@ -22,12 +22,19 @@
         private ComboBox ClassComboBox;
         private DataGridView StatisticsDataGridView;
         /// <summary>
-        /// With AutoGenerateColumns off, only these three columns appear, each filled from the
-        /// result field named by its DataPropertyName.
+        /// With AutoGenerateColumns off, only these columns appear. The first three are filled
+        /// from the result field named by their DataPropertyName; Pending is unbound and is
+        /// computed while formatting as Alloted minus Assigned.
         /// </summary>
         private DataGridViewTextBoxColumn Subject;
         private DataGridViewTextBoxColumn Alloted;
         private DataGridViewTextBoxColumn Assigned;
+        private DataGridViewTextBoxColumn Pending;
+        /// <summary>
+        /// Summary of the shown class: total allotted and assigned periods, and how many
+        /// subjects are short of or over their allotment.
+        /// </summary>
+        private Label TotalsLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -57,6 +64,8 @@
             this.Subject = new DataGridViewTextBoxColumn();
             this.Alloted = new DataGridViewTextBoxColumn();
             this.Assigned = new DataGridViewTextBoxColumn();
+            this.Pending = new DataGridViewTextBoxColumn();
+            this.TotalsLabel = new Label();
             ((ISupportInitialize)(this.StatisticsDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,13 +96,16 @@
             this.StatisticsDataGridView.Columns.AddRange(new DataGridViewColumn[] {
                 this.Subject,
                 this.Alloted,
-                this.Assigned});
+                this.Assigned,
+                this.Pending});
             this.StatisticsDataGridView.Location = new Point(12, 36);
             this.StatisticsDataGridView.Name = "StatisticsDataGridView";
             this.StatisticsDataGridView.ReadOnly = true;
             this.StatisticsDataGridView.RowHeadersVisible = false;
             this.StatisticsDataGridView.Size = new Size(420, 300);
             this.StatisticsDataGridView.TabIndex = 2;
+            this.StatisticsDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.StatisticsDataGridView_CellFormatting);
+            this.StatisticsDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.StatisticsDataGridView_DataBindingComplete);
             // 
             // Subject
             // 
@@ -101,7 +113,7 @@
             this.Subject.HeaderText = "Subject";
             this.Subject.Name = "Subject";
             this.Subject.ReadOnly = true;
-            this.Subject.Width = 200;
+            this.Subject.Width = 150;
             // 
             // Alloted
             // 
@@ -109,7 +121,7 @@
             this.Alloted.HeaderText = "Allotted";
             this.Alloted.Name = "Alloted";
             this.Alloted.ReadOnly = true;
-            this.Alloted.Width = 100;
+            this.Alloted.Width = 80;
             // 
             // Assigned
             // 
@@ -117,13 +129,30 @@
             this.Assigned.HeaderText = "Assigned";
             this.Assigned.Name = "Assigned";
             this.Assigned.ReadOnly = true;
-            this.Assigned.Width = 100;
+            this.Assigned.Width = 80;
+            // 
+            // Pending
+            // 
+            this.Pending.HeaderText = "Pending";
+            this.Pending.Name = "Pending";
+            this.Pending.ReadOnly = true;
+            this.Pending.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.Pending.Width = 80;
+            // 
+            // TotalsLabel
+            // 
+            this.TotalsLabel.AutoSize = true;
+            this.TotalsLabel.Location = new Point(12, 344);
+            this.TotalsLabel.Name = "TotalsLabel";
+            this.TotalsLabel.Size = new Size(0, 16);
+            this.TotalsLabel.TabIndex = 3;
             // 
             // statistics
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(251, 252, 244);
-            this.ClientSize = new Size(444, 348);
+            this.ClientSize = new Size(444, 372);
+            this.Controls.Add(this.TotalsLabel);
             this.Controls.Add(this.StatisticsDataGridView);
             this.Controls.Add(this.ClassComboBox);
             this.Controls.Add(this.label1);
@@ -159,5 +188,65 @@
             if (ClassComboBox.SelectedValue != null)
                 StatisticsDataGridView.DataSource = statisticsclass.Getresult(ClassComboBox.SelectedValue.ToString());
         }
+
+        /// <summary>
+        /// Reads a period count from a cell value; a missing or non-integral value gives false.
+        /// </summary>
+        private static bool TryReadCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null || value == DBNull.Value) return false;
+            try
+            {
+                count = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the allotted and assigned counts of a row; false when either is unknown.
+        /// </summary>
+        private bool TryGetCounts(DataGridViewRow row, out int alloted, out int assigned)
+        {
+            assigned = 0;
+            return TryReadCount(row.Cells[Alloted.Index].Value, out alloted)
+                && TryReadCount(row.Cells[Assigned.Index].Value, out assigned);
+        }
+
+        private void StatisticsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            int alloted, assigned;
+            bool known = TryGetCounts(StatisticsDataGridView.Rows[e.RowIndex], out alloted, out assigned);
+            // Pending is alloted minus assigned: positive when periods are still missing,
+            // negative when more were assigned than allotted.
+            if (e.ColumnIndex == Pending.Index)
+            {
+                e.Value = known ? (alloted - assigned).ToString() : string.Empty;
+                e.FormattingApplied = true;
+            }
+            if (!known || alloted == assigned) return;
+            e.CellStyle.BackColor = assigned < alloted ? Color.MistyRose : Color.LightYellow;
+        }
+
+        private void StatisticsDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Rows whose counts cannot be read are left out of every figure.
+            int totalAlloted = 0, totalAssigned = 0, shortCount = 0, overCount = 0;
+            foreach (DataGridViewRow row in StatisticsDataGridView.Rows)
+            {
+                int alloted, assigned;
+                if (!TryGetCounts(row, out alloted, out assigned)) continue;
+                totalAlloted += alloted;
+                totalAssigned += assigned;
+                if (assigned < alloted) shortCount++;
+                else if (assigned > alloted) overCount++;
+            }
+            TotalsLabel.Text = string.Format("Allotted: {0}  Assigned: {1}  Short: {2}  Over: {3}",
+                totalAlloted, totalAssigned, shortCount, overCount);
+        }
     }
 }
